The frame repeats expensive work on the paths that run most. Each new frame scans every type of the services' assembly through reflection just to find the same service classes again. Each lookup of a board parameter by id walks the board's whole model tree from the root and compares ids until it finds a match. The test bench builds many frames and looks up parameters by id constantly, so both costs add up. Finding services and looking up parameters should be cheap after the first time. Results, order and exceptions must not change.

Two things in the frame repeat work that never changes between calls. The constructor builds `Services` by calling `typeof(OBServiceTools).Assembly.GetTypes()` and filtering for concrete subclasses of `SynchronousService`. Then `BoardParameterList()` returns `BoardParameters.Descendants<Parameter>()`, and every id lookup, such as the `WriteSynchronizedParameter` case in `Arguments` or the bench's `BoardParameterList().First(parameter => parameter.Id == id)`, runs a fresh depth-first walk of the board's models and compares ids one by one.

The assembly scan is the same for every frame in the process, because the set of types in a loaded assembly cannot change. Yet the bench constructs a new `Frame` for every test, and each one repeats `GetTypes()` and the `IsSubclassOf` checks over every type in that assembly. Only the instances have to be per frame, since each service's constructor receives that frame's `Board`. The list of types can be found once.

I want the type list held in a static `Lazy<Type[]>` rather than a static array assigned in a static initializer. If `GetTypes()` throws, a static initializer would wrap the exception in a `TypeInitializationException` and change what the caller of `new Frame(...)` sees. `Lazy<T>` in its default thread-safe mode caches the exception and rethrows it unwrapped each time, so a frame still fails with the same exception as today. The constructor keeps `Activator.CreateInstance` with the same binding flags and argument array. A service lacking a constructor that takes the board still throws as it does now. The `ToDictionary` over `ServiceId` still throws on a duplicate id. The types are iterated in the order `GetTypes()` returned them, which is the order the current query sees, so the dictionary is filled in the same order.

I could cache the constructors as `ConstructorInfo` too, but I avoid that. `Activator.CreateInstance` binds against the runtime type of `Board`, and picking a constructor myself by `typeof(IDeviceBrick)` could choose differently when a service declares a parameter of another compatible type. The reflection scan is the larger cost anyway.

For the parameters, the walk itself is the cost. Each call to `BoardParameterList()` enumerates the tree from the root. Looking up an id near the end of the file visits nearly every node, and a missing id visits all of them before `First` throws. The board's models are loaded from the device file, and as far as I can tell the services change parameter values, not the tree's shape. So I plan to walk the tree once on the first call and keep the result. The comment and the doc on `BoardParameterList()` must then say that the list is a snapshot taken at the first call. That is the one honest difference: a parameter added to the models later would not show up. It should still be checked that no service adds or removes parameters.

The snapshot is a `List<Parameter>` wrapped with `AsReadOnly()` and returned as the same `IEnumerable<Parameter>`. A caller that casts the result cannot then corrupt the cache for the next caller. This needs `System.Collections.ObjectModel` for the field's type. File order is kept because the list is filled from the same `Descendants<Parameter>()` enumeration. The bench's `First` call and `Main`'s filter on `mbAddress` keep their results and their order. They just enumerate an in-memory list instead of the tree.

I build the snapshot lazily, not in the constructor, for a reason. The `Module` helper returns null when the device file lacks the board brick, and today the constructor still succeeds in that case; the failure only comes when someone asks for the parameters. Walking in the constructor would make such a frame fail at construction. Building on first use keeps that timing, since every caller enumerates the result straight away.

A snapshot alone still leaves each id lookup linear. So I add a public `BoardParameter(string id)` backed by a dictionary built from the snapshot on first use. `Arguments` switches to it, and the bench can switch to it later. The bench's current expression keeps working unchanged.

The index has to reproduce `First` exactly. When two parameters share an id, `First` returns the earlier one in file order, so while filling the dictionary I keep the first entry and skip later duplicates. Ids are compared with `==` on strings, which is ordinal, so the dictionary uses `StringComparer.Ordinal` explicitly. A parameter whose `Id` is null cannot be a key, so it is left out.

For anything the index does not answer, `BoardParameter` falls back to the old linear `First` over the snapshot. That covers a null id, where `First` would match the first parameter with a null `Id`, and an id that no parameter has. A missing id then throws the same `InvalidOperationException` with the same message as today, rather than one I made up, and the comment in `Arguments` stays true. The fallback still costs a full pass, but only on the failing path.

Take a board file whose parameters are `P1`, `P2` and `P3` in that order, and the command line `WriteSynchronizedParameter P3`. Today `Arguments` starts a walk and compares `P1`, then `P2`, then `P3`, and returns `{ P3 }`. After the change, the first call walks the tree once, fills the snapshot and the index, and returns `{ P3 }` from a single dictionary hit. A later call in the same frame returns the same `P3` object without any walk. With the word `P9`, both versions end in `First` over the three parameters and throw `InvalidOperationException`. With no word at all, `words[0]` now throws before any lookup, where today it throws inside `First` at the first comparison, or not at all if the board has no parameters.

If the file holds two parameters with id `P2`, one in the drive-facing group and one deeper down, today `First` returns the one earlier in the depth-first order. The index keeps exactly that one because later duplicates are skipped, so `BoardParameter("P2")` returns the same object.

Neither cache is synchronised. `Frame` is used by one thread in `Main` and in the bench, so at worst two racing first calls would build equal lists twice. The `Lazy` for the types is thread-safe by default.

A test should pin down several things. Two `Frame`s built from the same document get distinct service instances whose keys match today's set. `BoardParameter` returns the same object as `BoardParameterList().First(...)` for every id in a file, including a duplicated id. A missing id still throws `InvalidOperationException`. `BoardParameterList()` still yields the parameters in file order and returns the same contents on a second call.

@@ -2,6 +2,7 @@
 //   dotnet run --project example -- <device file> <service id> [arguments]
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -26,6 +27,19 @@
         private const string BoardModuleId = "#DEV#Drive$DEV#RsxOB1#DeviceModule.CD.ParameterModel";
 
         /// <summary>
+        /// The concrete services of the services' assembly, in the assembly's order. An assembly's
+        /// types cannot change once loaded, so they are found once for every frame of the process;
+        /// a failure of the scan is kept and rethrown unwrapped to each frame that asks.
+        /// </summary>
+        private static readonly Lazy<Type[]> ServiceTypes = new Lazy<Type[]>(() => typeof(OBServiceTools).Assembly.GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(SynchronousService)) && !type.IsAbstract)
+            .ToArray());
+
+        // Both are built on first use from the board's models, which stay as loaded.
+        private ReadOnlyCollection<Parameter> boardParameterList;
+        private Dictionary<string, Parameter> boardParameterIndex;
+
+        /// <summary>
         /// The order is required: the drive brick must exist before the board brick that names it
         /// as parent, and Board must be set before the services are created, since each service's
         /// constructor receives it.
@@ -43,8 +57,8 @@
             Board = new DeviceBrick(file.Kernel, BoardParameters, file.ProtocolsManager, BoardSlot, drive);
 
             // Every service of the services' assembly, created for the board, by service id.
-            Services = typeof(OBServiceTools).Assembly.GetTypes()
-                .Where(type => type.IsSubclassOf(typeof(SynchronousService)) && !type.IsAbstract)
+            // Only the instances are the frame's own; the types are shared by all frames.
+            Services = ServiceTypes.Value
                 .Select(type => (SynchronousService)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { Board }, null))
                 .ToDictionary(service => service.ServiceId);
         }
@@ -69,13 +83,50 @@
         }
 
         /// <summary>
-        /// The parameters of the board's models, in file order.
+        /// The parameters of the board's models, in file order. The models are walked once, on
+        /// the first call, and every call returns that same read-only list, so parameters added
+        /// to or removed from the models afterwards are not seen.
         /// </summary>
         public IEnumerable<Parameter> BoardParameterList()
         {
-            // Walks depth-first, each child before its own children; groups keep their parameters
-            // in a list rather than as children, so each parameter appears once.
-            return BoardParameters.Descendants<Parameter>();
+            if (boardParameterList == null)
+            {
+                // Walks depth-first, each child before its own children; groups keep their
+                // parameters in a list rather than as children, so each parameter appears once.
+                boardParameterList = BoardParameters.Descendants<Parameter>().ToList().AsReadOnly();
+            }
+            return boardParameterList;
+        }
+
+        /// <summary>
+        /// The first board parameter, in file order, whose id is the given one, as
+        /// BoardParameterList().First would find it; throws InvalidOperationException as First
+        /// does when no board parameter has that id.
+        /// </summary>
+        public Parameter BoardParameter(string id)
+        {
+            if (boardParameterIndex == null)
+            {
+                Dictionary<string, Parameter> index = new Dictionary<string, Parameter>(StringComparer.Ordinal);
+                foreach (Parameter parameter in BoardParameterList())
+                {
+                    // Keeps the first of parameters sharing an id, as a search in file order
+                    // finds it; a parameter without an id cannot be a key.
+                    if (parameter.Id != null && !index.ContainsKey(parameter.Id))
+                    {
+                        index.Add(parameter.Id, parameter);
+                    }
+                }
+                boardParameterIndex = index;
+            }
+            Parameter found;
+            if (id != null && boardParameterIndex.TryGetValue(id, out found))
+            {
+                return found;
+            }
+            // A null id, or one that no parameter has: the search in file order gives the same
+            // result, or the same exception, as it always did.
+            return BoardParameterList().First(parameter => parameter.Id == id);
         }
 
         /// <summary>
@@ -89,7 +140,7 @@
                 case "WriteSynchronizedParameter":
                     // Throws if no word is given, or if no board parameter has the first word as
                     // its id.
-                    return new object[] { BoardParameterList().First(parameter => parameter.Id == words[0]) };
+                    return new object[] { BoardParameter(words[0]) };
                 case "CustomDataToPrint":
                     // The first word becomes a bool and the rest stay strings, e.g. "true" "x"
                     // gives { true, "x" }; a non-boolean first word throws.
